Cancelling a dial-up connect or hang-up and starting another straight away is unreliable. The cancelled attempt is killed by force wherever it happens to be, even halfway through starting the VPN. When it dies late, it can stop the attempt that follows it. Make each attempt independent: ending one must never disturb the next, and steps already under way should finish instead of being cut off. A cancelled connect must not go on to another dial or start the VPN. Two simultaneous requests must yield one attempt. Callers that dial directly should notice no difference.

The dial-up service runs each connect or hang-up on a worker thread and tracks it with three shared fields: cThread for the thread, cThreadSync for the start handshake and cEndThread as the stop flag. All three belong to the service, not to the operation, and that is the root of the trouble. Once one operation is over and another begins, both workers read and write the same flag.

The damage is done in the finally blocks. OnConnectionFinished sets cEndThread, calls Abort and clears cThread, so a new operation may start at once. Abort does not stop a thread that is inside a native call; the exception is raised only when that call returns to managed code. The old worker may therefore reach its finally block well after the new operation has set cEndThread to false, and the first thing that block does is set it to true again.

Take a user who cancels a connect while rasapi.Connect is blocked, then connects again. The second start sets cEndThread to false and creates a worker. If the first worker now unwinds before the second one tests the flag, the second finds it true, skips the dial and ends. Nothing has been dialled, so probably no finish event follows, yet cThread is still set and every later request is dropped until the user cancels once more. With the new lines the first worker only looks at its own Ended event, the second one's is unset, and the dial goes ahead.

There is a second hazard in the handshake. OnConnectionFinished sets cThreadSync to null, while the worker's first act is cThreadSync.Set(). A cancel that lands between the thread being started and its first line leaves the worker to call a method on null, and that exception has no handler on the thread. An event that belongs to the operation cannot vanish in this way.

The remedy is to give each operation its own small object, DialUpOperation, holding the entry name, whether it is a hang-up, and the Started and Ended events. The service keeps only a reference to the current one. A worker receives its operation as an argument and never consults a shared flag. I also copy networkName into the operation, because a later request may change that field, even one that is then dropped, and the auto-VPN check after the dial has to be about the entry that was dialled.

With that in place Abort can go. It is the wrong tool here anyway: it can land in the middle of DialUpConnectVpn, or inside the authentication plugin, and leave either half done. Without it a call already in progress runs to its end, and the worker checks afterwards whether its operation still stands. A cancelled dial may therefore still be inside the handler when the next one begins. That overlap exists today whenever the thread sits in native code, but it becomes possible in managed waits as well, so the handler's tolerance of it still has to be checked.

Abort did give one thing for free that I must now provide explicitly. ConnectDialUp can dial twice, first with the one-time password and then plainly, and a killed worker never reached the second dial. So the worker's variant takes a test that it consults before the authenticated dial and again before the plain one. Suppose the password is "4711", the user cancels during the authenticated dial, and that dial returns false. The new lines return false at that point, and no plain dial follows.

The public ConnectDialUp(string) has to keep its behaviour, since DialUpUi calls it directly and returns its result. Such a call belongs to no operation, so it passes a test that always answers false. For the same "4711" example a direct caller still gets the plain dial after the failed authenticated one, exactly as now. I prefer this to letting the method look up the current operation itself, which would tie a direct call to whatever the service happens to be doing.

The state written after a dial needs care as well. If the worker merely tested Ended and then wrote Connected, the end of the operation could slip between the two. Both steps therefore happen under lockThis, and OnConnectionFinished sets Ended under the same lock. Either the worker writes first and the finish handler then settles the state, or it sees Ended and writes nothing. I make no handler calls while holding the lock, because the finish event may arrive on a thread that already holds a lock inside the handler, and that would invite a deadlock.

Settling the state then belongs in one place. OnConnectionFinished re-reads IsConnectedEntry() and sets Connected or RatDetected, as its finally block does now, including when no operation is current. The hang-up worker's cleanup also calls SetData, so the finish handler does that when the finished operation was a hang-up. OnProgressBarFinished repeats the same two statements after calling OnConnectionFinished; they add nothing and can go. One consequence is that a cancelled dial which succeeds late no longer updates the state itself. The update that ServiceManager drives through UpdateService probably picks it up.

The two start methods differ only in the thread body and the thread name, so one method covers both. The test for a running operation moves inside the lock. At present it sits outside: two callers can both see cThread as null, and the second then takes the lock, overwrites cThread and starts a second worker. A request made while an operation is current is still dropped, as it is today. The wait of up to 100 ms for the worker to start stays, but it happens after the lock is released so that it does not hold up a cancel.

I considered letting the worker return as soon as its handler call is done, since currentOperation alone can block new requests. The present code deliberately keeps the thread alive until the finish event, and the handler may depend on the dialling thread still existing. I keep that lifetime and only change how it waits: a blocking wait on Ended replaces SpinUntil, which polls the flag on a thread of above-normal priority. ManualResetEventSlim suits this, because it creates no kernel handle unless its WaitHandle is requested, so there is nothing to dispose while another thread may still be using it.

One limit remains. ConnectionFinished carries no argument, so a late event from a cancelled dial cannot be told apart from the event of the operation that follows it, and it will end that one. The event would have to identify the dial before this could be solved, and that is a change to the handler's contract. What this work guarantees is that workers do not interfere with one another.

Tests should use a fake handler whose Connect blocks until released. Cancelling, connecting again and only then releasing the first dial should show the second entry being dialled and the VPN started at most for the second. A cancel during a failing authenticated dial should show no plain dial, while a direct ConnectDialUp call should show both. Two simultaneous starts should give one dial, and finishing a hang-up with the link down should leave RatDetected with the counters at zero.

@@ -2,9 +2,10 @@
  * Implements the dial-up service on top of the RAS handler held in rasapi, turning its phonebook
  * entries and connection status into ConnectionData records for the shared radio-service state
  * machine. Connect and disconnect requests each start a single background worker thread, which
- * dials or hangs up and then spins until cEndThread is set. The handler's ConnectionFinished
- * event, or a cancelled progress bar, sets that flag, aborts the worker and clears cThread so that
- * a new operation can start. After each step, SetData refreshes counters and state from the
+ * dials or hangs up and then waits until its own operation has ended. The handler's
+ * ConnectionFinished event, or a cancelled progress bar, ends the current operation so that a new
+ * one can start; a worker never touches another operation, and publishes no state once its own has
+ * ended. After each step, SetData refreshes counters and state from the
  * handler, and UpdateState pushes the record to the base class.
  */
 using System;
@@ -28,25 +29,15 @@
     internal class DialUpService : RadioService, IDialUpService, ICoreDialUpService
     {
         /// <summary>
-        /// Serialises the creation of the worker thread in StartConnectionThread and
-        /// StartDisconnectionThread.
+        /// Guards currentOperation and the end of an operation against a worker publishing its
+        /// result. rasapi is never called while it is held.
         /// </summary>
         private readonly object lockThis = new object();
         /// <summary>
-        /// The worker thread currently dialling or hanging up, or null when none runs. Only
-        /// OnConnectionFinished clears it, and while it is non-null no new operation starts.
-        /// </summary>
-        private Thread cThread;
-        /// <summary>
-        /// Start handshake: the worker sets it first thing, and the starter waits on it for up to
-        /// 100 ms.
-        /// </summary>
-        private AutoResetEvent cThreadSync;
-        /// <summary>
-        /// Stop flag the worker spins on after its RAS call. OnConnectionFinished sets it, and the
-        /// worker's finally block sets it again.
-        /// </summary>
-        private bool cEndThread;
+        /// The dial or hang-up in progress, or null when none runs. Only OnConnectionFinished
+        /// clears it, and while it is non-null no new operation starts.
+        /// </summary>
+        private DialUpOperation currentOperation;
         /// <summary>
         /// Record that UpdateState refreshes and hands to the base class. The constructor creates
         /// it in the RatDetected state.
@@ -104,7 +95,6 @@
             Galrotro.BusinessLogic.DialUpUi.GetObject().DialUpService = this;
             ServiceType = ServiceType.DialUp;
             bearerType = Galrotro.Data.RankModuleType.DialUp;
-            cThread = null;
             rasapi = rasApi;
             this.mobileCore = mobileCore;
             connection = new ConnectionData { ConnectionState = State.RatDetected };
@@ -200,8 +190,8 @@
 
         protected override void DoConnect()
         {
-            // Captures the entry name before the state change, because the worker thread dials
-            // networkName.
+            // Captures the entry name before the state change, because the operation started below
+            // takes its entry from networkName.
             if (!string.IsNullOrEmpty(rasapi.GetEntryName)) networkName = rasapi.GetEntryName;
             Data.ConnectionState = State.Connecting;
             UpdateState();
@@ -210,7 +200,7 @@
             vpnHandler.DisconnectVpn();
             ConnectCallPending = false;
             ServiceManager.Progressbar.ShowProgressbar(ProgressbarType.Connecting, ServiceType.DialUp, networkName);
-            StartConnectionThread();
+            StartDialUpOperation(false);
         }
 
         protected override void Do_Disconnect()
@@ -236,7 +226,7 @@
                 dialUpConnected = false;
                 ServiceManager.Progressbar.ShowProgressbar(
                     ProgressbarType.Disconnecting, ServiceType.DialUp, networkName);
-                StartDisconnectionThread();
+                StartDialUpOperation(true);
             }
         }
 
@@ -253,64 +243,38 @@
         }
 
         /// <summary>
-        /// Worker body for hang-up. The Set releases StartDisconnectionThread, and the spin keeps
-        /// the thread alive until OnConnectionFinished sets cEndThread and aborts it.
-        /// </summary>
-        private void WaitForDialUpDisconnection()
-        {
-            try
-            {
-                cThreadSync.Set();
-                if (!cEndThread)
-                {
-                    rasapi.Disconnect(networkName);
-                    SpinWait.SpinUntil(() =>
-                    {
-                        return cEndThread;
-                    });
-                }
-            }
-            finally
-            {
-                // Runs whether the thread ends normally or by Abort, leaving RatDetected with
-                // zeroed counters through SetData.
-                cEndThread = true;
-                Data.ConnectionState = State.RatDetected;
-                dialUpConnected = false;
-                SetData(Data);
-            }
+        /// Worker body for hang-up. The Set releases StartDialUpOperation, and the wait keeps the
+        /// thread alive until OnConnectionFinished ends the operation and settles the state.
+        /// </summary>
+        private void WaitForDialUpDisconnection(DialUpOperation operation)
+        {
+            operation.Started.Set();
+            if (operation.Ended.IsSet) return;
+            rasapi.Disconnect(operation.EntryName);
+            operation.Ended.Wait();
         }
 
         /// <summary>
         /// Worker body for dialling, with the same handshake and end as WaitForDialUpDisconnection.
         /// </summary>
-        private void WaitForDialUpConnection()
-        {
-            try
-            {
-                cThreadSync.Set();
-                if (!cEndThread)
-                {
-                    dialUpConnected = ConnectDialUp(networkName);
-                    Data.ConnectionState = dialUpConnected ? State.Connected : State.RatDetected;
-                    // The VPN is started over the dial-up link only after a successful dial of an
-                    // auto-VPN entry.
-                    if (dialUpConnected && rasapi.IsAutoVpnEntry(networkName))
-                        vpnHandler.DialUpConnectVpn();
-                    SpinWait.SpinUntil(() =>
-                    {
-                        return cEndThread;
-                    });
-                }
-            }
-            finally
-            {
-                cEndThread = true;
-                // The final state comes from the handler's view, not from ConnectDialUp's return
-                // value, because the link may have changed while the worker spun.
-                dialUpConnected = rasapi.IsConnectedEntry();
-                Data.ConnectionState = dialUpConnected ? State.Connected : State.RatDetected;
-            }
+        private void WaitForDialUpConnection(DialUpOperation operation)
+        {
+            operation.Started.Set();
+            if (operation.Ended.IsSet) return;
+            var connected = ConnectDialUp(operation.EntryName, () => operation.Ended.IsSet);
+            lock (lockThis)
+            {
+                // A dial that returns after its operation has ended neither overwrites the
+                // settled state nor starts the VPN.
+                if (operation.Ended.IsSet) return;
+                dialUpConnected = connected;
+                Data.ConnectionState = connected ? State.Connected : State.RatDetected;
+            }
+            // The VPN is started over the dial-up link only after a successful dial of an
+            // auto-VPN entry.
+            if (connected && rasapi.IsAutoVpnEntry(operation.EntryName))
+                vpnHandler.DialUpConnectVpn();
+            operation.Ended.Wait();
         }
 
         /// <summary>
@@ -319,6 +283,16 @@
         /// other path, including a failed authenticated dial, ends in a plain dial of the entry.
         /// </summary>
         public bool ConnectDialUp(string entryName)
+        {
+            // A direct call belongs to no operation, so nothing can end it early.
+            return ConnectDialUp(entryName, () => false);
+        }
+
+        /// <summary>
+        /// Dials as above, but begins no further dial once hasEnded returns true. A dial already
+        /// under way runs to its end.
+        /// </summary>
+        private bool ConnectDialUp(string entryName, Func<bool> hasEnded)
         {
             var result = false;
             var connection = OpcoSettings.Profile.DialUpSettings.DialUpConns[entryName];
@@ -367,7 +341,7 @@
                             tracer.WriteTraceLine("ConnectDialUp: IMSI or MSISDN is null or empty.");
                         }
                     }
-                    if (!string.IsNullOrEmpty(otp))
+                    if (!string.IsNullOrEmpty(otp) && !hasEnded())
                     {
                         // The login template, with special variables replaced from the profile,
                         // goes as the second Connect argument, and the one-time password as the
@@ -378,6 +352,7 @@
                     }
                 }
             }
+            if (hasEnded()) return false;
             result = rasapi.Connect(entryName);
             return result;
         }
@@ -406,49 +381,46 @@
             //do nothing
         }
 
-        private void StartConnectionThread()
-        {
-            // Checked before taking the lock: a request made while a worker exists is dropped. The
-            // connect path then stays in Connecting until an event ends the worker.
-            if (cThread != null)
-                return;
+        /// <summary>
+        /// One dial or hang-up, owned by the worker that carries it out. The events never hand out
+        /// a WaitHandle, so they hold no kernel object that would need disposing.
+        /// </summary>
+        private sealed class DialUpOperation
+        {
+            public readonly ManualResetEventSlim Started = new ManualResetEventSlim(false);
+            public readonly ManualResetEventSlim Ended = new ManualResetEventSlim(false);
+            public string EntryName;
+            public bool IsHangUp;
+        }
+
+        private void StartDialUpOperation(bool isHangUp)
+        {
+            DialUpOperation operation;
             lock (lockThis)
             {
-                cThreadSync = new AutoResetEvent(false);
-                cEndThread = false;
-                cThread = new Thread(WaitForDialUpConnection)
+                // A request made while an operation is current is dropped. The connect path then
+                // stays in Connecting until an event ends that operation.
+                if (currentOperation != null)
+                    return;
+                operation = new DialUpOperation { EntryName = networkName, IsHangUp = isHangUp };
+                ThreadStart work;
+                if (isHangUp)
+                    work = () => WaitForDialUpDisconnection(operation);
+                else
+                    work = () => WaitForDialUpConnection(operation);
+                var worker = new Thread(work)
                 {
-                    Name = "DialUpConnect",
+                    Name = isHangUp ? "DialUpDisconnect" : "DialUpConnect",
                     IsBackground = true,
                     Priority = ThreadPriority.AboveNormal,
                     CurrentCulture = Thread.CurrentThread.CurrentCulture,
                     CurrentUICulture = Thread.CurrentThread.CurrentUICulture
                 };
-                cThread.Start();
-                // Waits at most 100 ms for the worker to start, then returns either way.
-                cThreadSync.WaitOne(100, false);
-            }
-        }
-
-        private void StartDisconnectionThread()
-        {
-            if (cThread != null)
-                return;
-            lock (lockThis)
-            {
-                cThreadSync = new AutoResetEvent(false);
-                cEndThread = false;
-                cThread = new Thread(WaitForDialUpDisconnection)
-                {
-                    Name = "DialUpDisconnect",
-                    IsBackground = true,
-                    Priority = ThreadPriority.AboveNormal,
-                    CurrentCulture = Thread.CurrentThread.CurrentCulture,
-                    CurrentUICulture = Thread.CurrentThread.CurrentUICulture
-                };
-                cThread.Start();
-                cThreadSync.WaitOne(100, false);
-            }
+                currentOperation = operation;
+                worker.Start();
+            }
+            // Waits at most 100 ms for the worker to start, then returns either way.
+            operation.Started.Wait(100);
         }
 
         private void OnConnecting()
@@ -467,36 +439,28 @@
 
         private void OnConnectionFinished()
         {
-            try
-            {
-                // Returning here still runs the finally block, so the state is re-derived even
-                // when no worker exists.
-                if (cThread == null)
-                    return;
-                // Set before Abort so that a worker not yet in its spin loop skips it.
-                cEndThread = true;
-                dialUpConnected = rasapi.IsConnectedEntry();
-                if (cThread != null)
-                    cThread.Abort();
-            }
-            finally
-            {
-                // Clearing the thread allows the next StartConnectionThread or
-                // StartDisconnectionThread to create a worker.
-                cThread = null;
-                cThreadSync = null;
-                dialUpConnected = rasapi.IsConnectedEntry();
-                Data.ConnectionState = dialUpConnected ? State.Connected : State.RatDetected;
-            }
-        }
-
-        private void OnProgressBarFinished(ProgressbarType type)
-        {
-            // Cancelling the progress bar ends the worker in the same way as the handler's finish
-            // event, then re-reads the link state.
-            OnConnectionFinished();
+            DialUpOperation finished;
+            lock (lockThis)
+            {
+                // Clearing the operation allows the next StartDialUpOperation to create a worker.
+                finished = currentOperation;
+                currentOperation = null;
+                // Set under the lock so that the worker cannot publish its result afterwards.
+                if (finished != null) finished.Ended.Set();
+            }
+            // The final state comes from the handler's view, and is re-derived even when no
+            // operation was current.
             dialUpConnected = rasapi.IsConnectedEntry();
             Data.ConnectionState = dialUpConnected ? State.Connected : State.RatDetected;
+            // A hang-up also refreshes the counters, which are zeroed once the link is down.
+            if (finished != null && finished.IsHangUp) SetData(Data);
+        }
+
+        private void OnProgressBarFinished(ProgressbarType type)
+        {
+            // Cancelling the progress bar ends the operation and settles the state in the same way
+            // as the handler's finish event.
+            OnConnectionFinished();
         }
     }
 }
